The nested frame action of a positionable scene object macro action is restored by two separate copies of the same read. The name it is stored under is typed out three times, once for writing and twice for reading. Nothing keeps these in step, so a slip in one would only show up when saved data is loaded. Each should be stated once, with the saved format and results unchanged.

The nested frame action crosses the reader and writer boundary in three spots. WriteRaw passes frameMacroAction to WriteWritable under the literal "FrameMacroAction", while the reader constructor and ReadRaw each call ReadReadable for an IFrameRefMacroAction with the same literal typed again. The two reads are identical statements. The compiler cannot relate the three strings, so a typo or a well-meant rename in one of them still builds, and the mismatch surfaces only when something already written is read back.

I want one constant for the name and one private method for the read. The obvious shortcut is to have the constructor call ReadRaw, but that is wrong here. The constructor has already chained to base(inReader), and ReadRaw begins with base.ReadRaw(inReader), so the base data would probably be consumed twice. ReadRaw is also virtual, and AnnotationMacroAction overrides it, so the override would run before that class's own constructor body. Sharing only the step for the nested action avoids both problems and leaves the base handling of each path alone.

For the name I prefer a literal constant over nameof. An expression tied to a member would follow a rename of that member and silently alter what gets written, while existing data still carries the old name. A constant with a comment saying it belongs to the saved format makes that dependency explicit. The read method can be static and return the value, because it needs nothing but the reader; each caller then still assigns frameMacroAction itself, which keeps the assignment visible in the constructor.

Take an action whose frameMacroAction is set. Today WriteRaw writes the base data, then calls WriteWritable with "FrameMacroAction" and that object, and both reading paths ask for "FrameMacroAction" after their base data. With the constant, the writer receives the same string and the same object at the same point, and both paths make the same ReadReadable request through the shared method. When frameMacroAction is null, WriteRaw hands null to WriteWritable under that name today and does so afterwards too; how a null is represented stays the writer's business. The position total is still the base result plus what WriteWritable returns.

Subclasses need no adjustment: the new members are private, and the signatures and the order of base data before the frame action stay as they are. A useful test writes a concrete subclass, restores it once through the reader constructor and once through ReadRaw on an existing instance, and checks that both yield an equal frame action. It should repeat this with a null frame action, and also pin the literal "FrameMacroAction" as the name handed to the writer, since a round trip alone would still pass if the constant itself were changed.

@@ -22,6 +22,11 @@
     public abstract class PositionableSceneObjectMacroAction<TSceneObject> : SceneObjectMacroAction<TSceneObject>, IPositionableSceneObjectMacroAction where TSceneObject : class, GalriVo.Geometry.Scenes.IPositionableSceneObject
     {
         #region Fields
+        /// <summary>
+        /// Name under which the nested action is written and read. It is part of the saved format,
+        /// so it must not change when a member of this class is renamed.
+        /// </summary>
+        private const string FrameMacroActionName = "FrameMacroAction";
         /// <summary>
         /// Null after the parameterless constructor; otherwise it is created from the scene
         /// object's frame or read from a reader.
@@ -60,7 +65,7 @@
         /// </summary>
         protected PositionableSceneObjectMacroAction(IReader inReader) : base(inReader)
         {
-            frameMacroAction = inReader.ReadReadable<IFrameRefMacroAction>("FrameMacroAction");
+            frameMacroAction = ReadFrameMacroAction(inReader);
         }
         #endregion
 
@@ -107,15 +112,29 @@
         {
             long position = base.WriteRaw(inWriter);
 
-            position += inWriter.WriteWritable("FrameMacroAction", frameMacroAction);
+            position += inWriter.WriteWritable(FrameMacroActionName, frameMacroAction);
 
             return position;
         }
+        /// <summary>
+        /// Reads in the order in which WriteRaw writes: the base data, then the frame action.
+        /// </summary>
         protected override void ReadRaw(IReader inReader)
         {
             base.ReadRaw(inReader);
 
-            frameMacroAction = inReader.ReadReadable<IFrameRefMacroAction>("FrameMacroAction");
+            frameMacroAction = ReadFrameMacroAction(inReader);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads only the nested action, so the base data must already have been read. The reader
+        /// constructor uses this instead of ReadRaw, which is virtual and reads the base data itself.
+        /// </summary>
+        private static IFrameRefMacroAction ReadFrameMacroAction(IReader inReader)
+        {
+            return inReader.ReadReadable<IFrameRefMacroAction>(FrameMacroActionName);
         }
         #endregion
     }
